The downloaded/total count for learning activities is wrong for HtmlContent. These activities are in the total, but they only count as downloaded if an edition happens to match their content id, so an offer fully on the device can look incomplete. Count an HtmlContent activity as downloaded exactly when its own content is on disk. One with unreadable properties counts as not downloaded, with no local path, instead of failing.

ActivitiesDownloadStatus selects activities of two types, IxvelioContent and HtmlContent, and then applies one test to all of them: whether the ContentId is in ids, which holds the editions at 100 percent. That suits IxvelioContent. HtmlContent comes as a zip placed under the offer folder, as the comment on ActivityLocalPath says, and probably never produces an edition. So it raises TotalActivities but normally cannot raise DownloadedActivities, and any code that compares the two numbers to offer the remaining downloads probably keeps offering them.

Take an offer with three IxvelioContent activities whose editions are complete and two HtmlContent activities already extracted, with content ids that match no edition. Today the result is 3 of 5, and with the new test it is 5 of 5. The opposite error exists too. A single HtmlContent activity with ContentId 12, not extracted, next to a complete edition whose structure id is 12, gives 1 of 1 today and will give 0 of 1. That is why I choose the test by type rather than adding a file check as an alternative to the id match. An accidental id match says nothing about the zip.

For the file check I use ActivityLocalPath together with fileSystem.File.Exists. The comment on that method already calls the path the "already downloaded" marker for the download itself, so the count and the download agree on what is present. Recording finished zips in a separate list would be another source of truth, and it would be empty after a restart. FindAll takes a synchronous predicate and the file check is awaited, so the tally becomes a plain loop with a counter. The selection of activities and TotalActivities stay as they are.

Using ActivityLocalPath here brings in one risk. It reads result.ZipContent without checking result, so if Create returns null for unreadable properties, one bad activity would make the whole count throw, where today it is just not matched. I make ActivityLocalPath return null in that case, the same answer it already gives for other types, and the loop treats null as not downloaded. The web content layer calls this method before and after requesting a download, so for such an activity it now receives null rather than an exception. How it handles null still has to be checked. For readable properties the path is built exactly as before.

Tests should pin down a mixed offer with complete editions and extracted HtmlContent, an HtmlContent activity whose file is absent although an edition shares its ContentId, and one whose properties give a null result, which must leave the other activities counted. An IxvelioContent case without a complete edition should still count as missing. The cost is one path lookup and at most one existence check per HtmlContent activity. DownloadedActivities probably deserves a similar look, but it returns a list of activities rather than this count, so I leave it alone here.

@@ -402,8 +402,9 @@
 
         /// <summary>
         /// Counts activities of the supported types for the level, optionally limited to one offer.
-        /// An activity counts as downloaded when its ContentId matches an edition at 100 percent.
-        /// For example, 4 matching activities of which 3 have complete editions give 3 of 4. Unlike
+        /// An IxvelioContent activity counts as downloaded when its ContentId matches an edition at
+        /// 100 percent, an HtmlContent activity when its local file exists. For example, 3 complete
+        /// editions and 1 extracted HtmlContent among 5 activities give 4 of 5. Unlike
         /// DownloadedActivities, the publisher is not checked.
         /// </summary>
         public async Task<ILearningDownloadStatus> ActivitiesDownloadStatus(int offeServerId = -1)
@@ -436,13 +437,32 @@
             a.OfferServerId == offeServerId && a.CredentialLevelFk == activeLevel.Id && (a.Type == ActivityType.IxvelioContent || a.Type == ActivityType.HtmlContent))
             .ConfigureAwait(false);
 
-            var downloadedActivities = allActivities.FindAll(a => {
-                return ids.Contains(a.ContentId);
-            });
+            var downloadedCount = 0;
+
+            foreach (var activity in allActivities)
+            {
+                bool downloaded;
+
+                if (activity.Type == ActivityType.HtmlContent)
+                {
+                    // HtmlContent is extracted from a zip, so its file is checked, not an edition.
+                    var path = await ActivityLocalPath(activity).ConfigureAwait(false);
+                    downloaded = path != null && await fileSystem.File.Exists(path);
+                }
+                else
+                {
+                    downloaded = ids.Contains(activity.ContentId);
+                }
+
+                if (downloaded)
+                {
+                    downloadedCount++;
+                }
+            }
 
             return new LearningDownloadStatus
             {
-                DownloadedActivities = downloadedActivities.Count,
+                DownloadedActivities = downloadedCount,
                 TotalActivities = allActivities.Count
             };
         }
@@ -476,7 +496,8 @@
         }
 
         /// <summary>
-        /// Returns null for anything but HtmlContent. Otherwise it builds the cached file name for
+        /// Returns null for anything but HtmlContent, and for HtmlContent whose JSON properties
+        /// parse to null. Otherwise it builds the cached file name for
         /// the zip URL inside the offer folder. Download(IActivityModel) uses this path both as the
         /// "already downloaded" marker and to derive the extraction folder.
         /// </summary>
@@ -488,6 +509,11 @@
             }
 
             var result = await ActivityIxvelioWebContent.Create(model.JsonProperties);
+
+            if (result == null)
+            {
+                return null;
+            }
 
             var offerLocalPath = OfferLocalPath(model.OfferServerId);
 
